A fish object that is switched on again does not start out as a new fish. In adventure and level mode only its first appearance follows the level's fish list. Later ones show whatever the distance data gives and leave the list position alone. A first appearance can also leave two models showing at once. Leftovers from the last encounter carry over too, such as a hidden renderer, the caught mark and a sideways drift.

Every appearance should take the next list entry, show exactly one model and begin clean. The hiding attack should act on the model in view. Other modes keep choosing fish as they do now.

The fish is chosen in two places that do not agree on when they run. OnEnable runs at every switch-on and picks a fish from the data GamingMannger supplies. Start runs once, after the first OnEnable, and in adventure or level mode replaces that pick with the entry at passlevelFishIndex, then advances the index. A second switch-on never reaches Start, so the list is followed only for the first appearance of each object.

The file clearly expects objects to be used again. The comment at the top of OnEnable talks about a model from an earlier use, and both selection paths keep models in _modelDic so they can be re-activated. Ignoring the list on a second use is therefore a real gap in how a level plays, not a theoretical one.

Take a fishlist of "501002,501003" with passlevelFishIndex at 1. A brand new object shows 501003 and moves the index to 2. An object switched on for the second time shows the distance fish today, and the index stays at 1, so the next new object gets 501003 instead. With the new lines the reused object takes 501003 itself and the index becomes 2.

The second fault is in the first appearance. If OnEnable has data for one model and the list then names another, Start activates or instantiates the second and points fishModel at it, but nothing in Start switches the first one off. Two fish hang on one object. Suppose OnEnable picks model A and the list wants model B: today both are active, while afterwards A is deactivated as B takes over. If both picks name the same model, the cache returns the same object and it simply stays on.

The obvious small fix is to move the list code from Start into OnEnable. I do not want that for the first appearance, because the game mode and adventure id may not be settled yet when a scene's objects are first enabled, and Start probably exists for that reason. So Start keeps its job and also records that it has run. From then on OnEnable asks the list first and falls back to the distance data only when no list applies or the listed id is unknown.

Adding a fourth copy of the selection code would make matters worse. The adventure and level branches differ only in the table they read, and the body that sets up model, animation, ids, collider and attack type is the same three times over. I split it by question: which lists apply, which entry is next, how a known id becomes the current fish, and how its model is brought into view. Each answer then lives once, and the model swap is fixed for every path.

The rules of the list stay as they are. A position past the end still gives 501001, a short level type list still gives 0, and a non-numeric entry still makes int.Parse throw. An id missing from m_fishInfo still leaves the index where it is, and fishId still receives that id before the lookup fails. On a reused object the distance fish then overwrites fishId, provided there is data for it.

fishnewId needs care, since the fishing control code stores it when a fish is hooked and later compares it with the current fish's value. I keep it as the model name followed by logPlayerDistance and set it whenever a fish is chosen, so that comparison works as before.

Then there is the state an encounter leaves behind. OnEnable clears some flags, but nothing near the sideways step returns it to its starting value. FishMove2 negates _speed on a wall hit, so a fish that starts at 0.05 and bounces once is at -0.05, and it is still at -0.05 when the object is used again. With the new lines it is back at 0.05, and the random pattern's roll and timers return to 0 as well.

The same goes for IsAtk, IsWall, IsScessfull, the fishing effect and the magnet timer. The fishing manager raises IsAtk on the current fish from outside, so a request can be left pending when the fish is switched off. I clear all of these together, but only once Start has run. That way values set on the object beforehand still hold for its first appearance, and the clean-up touches only what an earlier use can have altered. The potion type goes back to its default value, which is what a new object holds, rather than to a named state it has not yet entered.

The renderer needs its own treatment. Start looks it up before the list replaces the model, so in list modes it can belong to the model I now switch off, and openFishInvisible would then hide something already out of sight. It has to be forgotten whenever a model is brought in, and made visible again before reuse if the last encounter hid it.

I look it up when openFishInvisible first needs it, and only under fishModel. Searching during OnEnable would depend on how far the children have been activated, and searching the whole fish later could land on one of the effect objects. The consequence is that a model without a MeshRenderer leaves the call with no effect, even if an effect object has one. That fits the method's meaning, which is whether the fish is visible.

One thing still has to be checked in GamingMannger: that it switches a fish off only when its appearance is over. If something toggles an object briefly in the middle of an encounter, each toggle now uses up a list entry. A level that reuses more objects than its list has entries will also reach the 501001 fallback sooner, which is already the rule for new objects.

A test should pin down three things. With a two-entry list, one object switched on, off and on again shows both entries in order and leaves the index at 2. After a first appearance where the two picks differ, exactly one model is active. After a fish is hidden, caught and turned by a wall, the next switch-on finds its renderer enabled, IsScessfull false and the sideways step at 0.05. A mode without a list should still show the distance fish every time and never move the index.

@@ -1,7 +1,9 @@
 /*
  * Drives one fish that the player meets along z. When enabled it takes fish data from
- * GamingMannger, and in adventure or level mode Start replaces that with the next entry of the
- * level's fish list. The model is reused from a per-name cache or instantiated. FixedUpdate then
+ * GamingMannger, and in adventure or level mode the next entry of the level's fish list is used
+ * instead: from Start on the first use, from OnEnable on every later one. What the last encounter
+ * left behind is cleared before a reuse. The model is reused from a per-name cache or
+ * instantiated, and only the current one is active. FixedUpdate then
  * runs a distance-driven state machine: within 1.5 units the fish activates and registers with
  * GamingMannger. Fish with a nonzero level type then flee faster (state 1) and switch to potion
  * type 2 beyond FishDistance. Type-2 fish can be magnet-pulled (state 2) into potion type 3, which
@@ -45,6 +47,10 @@
 	public BoxCollider _boxCollider;
 	public GameObject fisheffectObj;
 	private bool IsTishi;
+	/// <summary>
+	/// First MeshRenderer of the current model. Looked up by openFishInvisible when needed and
+	/// forgotten whenever a model is brought in.
+	/// </summary>
 	private MeshRenderer _remderer;
 	private GameObject fishModel;
 
@@ -90,6 +96,14 @@
 	private int t_count;
 	private int logphaseId;
 	public string fishnewId = string.Empty;
+	/// <summary>
+	/// True once Start has run. From then on every OnEnable is a reuse of this object.
+	/// </summary>
+	private bool IsStarted;
+	/// <summary>
+	/// Sideways step per tick that every use of the fish begins with.
+	/// </summary>
+	private const float START_SIDE_SPEED = 0.05f;
 	void Awake() {
 		_boxCollider = transform.GetComponent<BoxCollider>();
 		fisheffectObj = transform.Find("buyu").gameObject;
@@ -100,7 +114,9 @@
 	}
 
 	void OnEnable() {
-		// The parent assignments below add cached models after the existing children. Deactivating
+		if(IsStarted)
+			clearLastUse();
+		// useModel parents the cached models after the existing children. Deactivating
 		// every child from index 3 on keeps a model from an earlier use from showing next to the
 		// new one.
 		if(transform.childCount > 3) {
@@ -118,149 +134,126 @@
 		fisheffect2.SetActive(false);
 		fisheffect1.SetActive(true);
 		EnableAI = false;
+		// Start handles the list on the first use, so here it is asked only on a reuse.
+		if(IsStarted && showListFish())
+			return;
 		// With no ready data the flags are still reset, but no model is chosen and the collider
 		// and attack type keep their earlier values. The same holds when the aquatic id is missing
 		// from m_fishInfo.
-		if(t_data != null) {
-			if(!ReadXml.Instance.m_fishInfo.ContainsKey(t_data.aquatic_id))
-				return;
-			string t_modelStr = ReadXml.Instance.m_fishInfo[t_data.aquatic_id].aquatic_model;
-			fishLevelType = t_data.level_type;
-			if(_modelDic.ContainsKey(t_modelStr)) {
-				fishModel = _modelDic[t_modelStr];
-				fishModel.SetActive(true);
-				fishModel.transform.parent = transform;
-				fishModel.transform.localPosition = Vector3.zero;
-			} else {
-				fishModel = Instantiate(Resources.Load("modelPref/Fish/" + t_modelStr)) as GameObject;
-				fishModel.transform.parent = transform;
-				fishModel.transform.localPosition = Vector3.zero;
-				_modelDic.Add(t_modelStr,fishModel);
-			}
-			if(fishModel) {
-				_fishAction = fishModel.GetComponentInChildren<Animation>();
-			}
-
-			// The log id joins the model name with the player's logged distance.
-			fishnewId = t_modelStr + GamingMannger.Instance.logPlayerDistance;
-
-			aquatic_info t_info = ReadXml.Instance.m_fishInfo[t_data.aquatic_id];
-			fishId = t_info.aquatic_id;
-			int f_atkType = t_info.attack_type;
-
-			_boxCollider.enabled = true;
-			t_count++;
-			atkType = (FishATKType)f_atkType;
-		}
-	}
+		if(t_data != null)
+			showFish(t_data.aquatic_id,t_data.level_type);
+	}
+
 	/// <summary>
 	/// Runs once, after the first OnEnable. In adventure or level mode it replaces that choice with
-	/// the fish list entry at passlevelFishIndex, then advances the index so the next fish takes
-	/// the next entry.
+	/// the next fish list entry. Later uses take their entry in OnEnable.
 	/// </summary>
 	void Start() {
-		// Taken once. openFishInvisible toggles only this first MeshRenderer found under the fish.
-		_remderer = transform.GetComponentInChildren<MeshRenderer>();
+		IsStarted = true;
+		showListFish();
+	}
+
+	/// <summary>
+	/// Shows the fish list entry at passlevelFishIndex, then advances the index so the next fish
+	/// takes the next entry. Returns false, with the index unchanged, when the current mode has no
+	/// list or the listed id is missing from m_fishInfo.
+	/// </summary>
+	bool showListFish() {
+		List<int> t_fishList;
+		List<int> t_fishLeveltypeList;
+		if(!getLevelFishList(out t_fishList,out t_fishLeveltypeList))
+			return false;
+		// Fallback id when the list is too short. With fishlist "501002,501003", index 1 gives
+		// 501003 and index 2 gives 501001, with level type 0 if leveltypelist is that short.
+		fishId = 501001;
+		int f_leveltype = 0;
+		if(GamingMannger.Instance.passlevelFishIndex < t_fishList.Count) {
+			fishId = t_fishList[GamingMannger.Instance.passlevelFishIndex];
+		}
+		if(GamingMannger.Instance.passlevelFishIndex < t_fishLeveltypeList.Count)
+			f_leveltype = t_fishLeveltypeList[GamingMannger.Instance.passlevelFishIndex];
+		if(!showFish(fishId,f_leveltype))
+			return false;
+		GamingMannger.Instance.passlevelFishIndex += 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the fish ids and level types of the current adventure or level. Returns false in any
+	/// other mode, or when the current id has no entry in that mode's table.
+	/// </summary>
+	bool getLevelFishList(out List<int> _fishList,out List<int> _leveltypeList) {
+		_fishList = null;
+		_leveltypeList = null;
 		if(ReadXml.Instance.m_passLevel.ContainsKey(Global.Instance.currentAdventureId) && GamingMannger.Instance.gameModelType == GameModelType.GameModelType_Adventure) {
 			Game_PassLevel t_data = ReadXml.Instance.m_passLevel[Global.Instance.currentAdventureId];
-			// int.Parse throws if any comma-separated entry is not an integer.
-			string[] t_fishListStr = t_data.fishlist.Split(',');
-			string[] t_fishLeveltypeListStr = t_data.leveltypelist.Split(',');
-			List<int> t_fishList = new List<int>();
-			List<int> t_fishLeveltypeList = new List<int>();
-			for(int i = 0;i < t_fishListStr.Length;i++) {
-				t_fishList.Add(int.Parse(t_fishListStr[i]));
-			}
-			for(int j = 0;j < t_fishLeveltypeListStr.Length;j++) {
-				t_fishLeveltypeList.Add(int.Parse(t_fishLeveltypeListStr[j]));
-			}
-			// Fallback id when the list is too short. With fishlist "501002,501003", index 1 gives
-			// 501003 and index 2 gives 501001, with level type 0 if leveltypelist is that short.
-			fishId = 501001;
-			int f_leveltype = 0;
-			if(GamingMannger.Instance.passlevelFishIndex < t_fishList.Count) {
-				fishId = t_fishList[GamingMannger.Instance.passlevelFishIndex];
-			}
-			if(GamingMannger.Instance.passlevelFishIndex < t_fishLeveltypeList.Count)
-				f_leveltype = t_fishLeveltypeList[GamingMannger.Instance.passlevelFishIndex];
-			if(!ReadXml.Instance.m_fishInfo.ContainsKey(fishId))
-				return;
-			string t_modelStr = ReadXml.Instance.m_fishInfo[fishId].aquatic_model;
-			fishLevelType = f_leveltype;
-			if(_modelDic.ContainsKey(t_modelStr)) {
-				fishModel = _modelDic[t_modelStr];
-				fishModel.SetActive(true);
-				fishModel.transform.parent = transform;
-				fishModel.transform.localPosition = Vector3.zero;
-			} else {
-				fishModel = Instantiate(Resources.Load("modelPref/Fish/" + t_modelStr)) as GameObject;
-				fishModel.transform.parent = transform;
-				fishModel.transform.localPosition = Vector3.zero;
-				_modelDic.Add(t_modelStr,fishModel);
-			}
-			if(fishModel) {
-				_fishAction = fishModel.GetComponentInChildren<Animation>();
-			}
-
-			fishnewId = t_modelStr + GamingMannger.Instance.logPlayerDistance;
-
-			aquatic_info t_info = ReadXml.Instance.m_fishInfo[fishId];
-			fishId = t_info.aquatic_id;
-			int f_atkType = t_info.attack_type;
-
-			_boxCollider.enabled = true;
-			t_count++;
-			atkType = (FishATKType)f_atkType;
-			GamingMannger.Instance.passlevelFishIndex += 1;
-		} else if(ReadXml.Instance.m_gameswimminglevel.ContainsKey(Global.Instance.currentAdventureId) && GamingMannger.Instance.gameModelType == GameModelType.GameModelType_Level){
+			_fishList = parseIntList(t_data.fishlist);
+			_leveltypeList = parseIntList(t_data.leveltypelist);
+			return true;
+		} else if(ReadXml.Instance.m_gameswimminglevel.ContainsKey(Global.Instance.currentAdventureId) && GamingMannger.Instance.gameModelType == GameModelType.GameModelType_Level) {
 			Game_SwimmingLevel t_data = ReadXml.Instance.m_gameswimminglevel[Global.Instance.currentAdventureId];
-			string[] t_fishListStr = t_data.fishlist.Split(',');
-			string[] t_fishLeveltypeListStr = t_data.leveltypelist.Split(',');
-			List<int> t_fishList = new List<int>();
-			List<int> t_fishLeveltypeList = new List<int>();
-			for(int i = 0;i < t_fishListStr.Length;i++) {
-				t_fishList.Add(int.Parse(t_fishListStr[i]));
-			}
-			for(int j = 0;j < t_fishLeveltypeListStr.Length;j++) {
-				t_fishLeveltypeList.Add(int.Parse(t_fishLeveltypeListStr[j]));
-			}
-			fishId = 501001;
-			int f_leveltype = 0;
-			if(GamingMannger.Instance.passlevelFishIndex < t_fishList.Count) {
-				fishId = t_fishList[GamingMannger.Instance.passlevelFishIndex];
-			}
-			if(GamingMannger.Instance.passlevelFishIndex < t_fishLeveltypeList.Count)
-				f_leveltype = t_fishLeveltypeList[GamingMannger.Instance.passlevelFishIndex];
-			if(!ReadXml.Instance.m_fishInfo.ContainsKey(fishId))
-				return;
-			string t_modelStr = ReadXml.Instance.m_fishInfo[fishId].aquatic_model;
-			fishLevelType = f_leveltype;
-			if(_modelDic.ContainsKey(t_modelStr)) {
-				fishModel = _modelDic[t_modelStr];
-				fishModel.SetActive(true);
-				fishModel.transform.parent = transform;
-				fishModel.transform.localPosition = Vector3.zero;
-			} else {
-				fishModel = Instantiate(Resources.Load("modelPref/Fish/" + t_modelStr)) as GameObject;
-				fishModel.transform.parent = transform;
-				fishModel.transform.localPosition = Vector3.zero;
-				_modelDic.Add(t_modelStr,fishModel);
-			}
-			if(fishModel) {
-				_fishAction = fishModel.GetComponentInChildren<Animation>();
-			}
-			
-			fishnewId = t_modelStr + GamingMannger.Instance.logPlayerDistance;
-			
-			aquatic_info t_info = ReadXml.Instance.m_fishInfo[fishId];
-			fishId = t_info.aquatic_id;
-			int f_atkType = t_info.attack_type;
-			
-			_boxCollider.enabled = true;
-			t_count++;
-			atkType = (FishATKType)f_atkType;
-			GamingMannger.Instance.passlevelFishIndex += 1;
-		}
+			_fishList = parseIntList(t_data.fishlist);
+			_leveltypeList = parseIntList(t_data.leveltypelist);
+			return true;
+		}
+		return false;
+	}
+
+	List<int> parseIntList(string _listStr) {
+		// int.Parse throws if any comma-separated entry is not an integer.
+		string[] t_strs = _listStr.Split(',');
+		List<int> t_list = new List<int>();
+		for(int i = 0;i < t_strs.Length;i++) {
+			t_list.Add(int.Parse(t_strs[i]));
+		}
+		return t_list;
+	}
+
+	/// <summary>
+	/// Makes the given aquatic id the current fish: model, animation, ids, collider and attack
+	/// type. Returns false and changes nothing when the id is missing from m_fishInfo.
+	/// </summary>
+	bool showFish(int _aquaticId,int _levelType) {
+		if(!ReadXml.Instance.m_fishInfo.ContainsKey(_aquaticId))
+			return false;
+		aquatic_info t_info = ReadXml.Instance.m_fishInfo[_aquaticId];
+		string t_modelStr = t_info.aquatic_model;
+		fishLevelType = _levelType;
+		useModel(t_modelStr);
+
+		// The log id joins the model name with the player's logged distance.
+		fishnewId = t_modelStr + GamingMannger.Instance.logPlayerDistance;
+
+		fishId = t_info.aquatic_id;
+		int f_atkType = t_info.attack_type;
+
+		_boxCollider.enabled = true;
+		t_count++;
+		atkType = (FishATKType)f_atkType;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the named model into view, from the cache or newly instantiated, and hides the model
+	/// it replaces.
+	/// </summary>
+	void useModel(string _modelStr) {
+		GameObject t_model = null;
+		if(_modelDic.ContainsKey(_modelStr)) {
+			t_model = _modelDic[_modelStr];
+			t_model.SetActive(true);
+		} else {
+			t_model = Instantiate(Resources.Load("modelPref/Fish/" + _modelStr)) as GameObject;
+			_modelDic.Add(_modelStr,t_model);
+		}
+		t_model.transform.parent = transform;
+		t_model.transform.localPosition = Vector3.zero;
+		// On the first use Start may replace the model that OnEnable has just chosen.
+		if(fishModel && fishModel != t_model)
+			fishModel.SetActive(false);
+		fishModel = t_model;
+		_fishAction = fishModel.GetComponentInChildren<Animation>();
+		_remderer = null;
 	}
 	
 	/// <summary>
@@ -399,7 +392,7 @@
 	/// Sideways step per tick, shared by FishMove2, FishMove3 and FishMoveRandom, so a wall flip in
 	/// one carries over to the others.
 	/// </summary>
-	float _speed = 0.05f;
+	float _speed = START_SIDE_SPEED;
 	void FishMove2(float _time = 1) {
 		if(IsWall) {
 			_speed = -_speed;
@@ -439,8 +432,8 @@
 
 	void FishMoveRandom() {
 		// Every 2 s it rerolls 0 to 799, and an even roll flips direction when x is below 5. Below
-		// 400 swims straight, 400 to 599 zigzags, and 600 to 799 uses the growing zigzag. On first
-		// use the roll is 0, so the fish goes straight until the first reroll.
+		// 400 swims straight, 400 to 599 zigzags, and 600 to 799 uses the growing zigzag. Every
+		// use of the fish begins with roll 0, so it goes straight until the first reroll.
 		if(randomTime >= 2) {
 			System.Random roleRandom = new System.Random();
 			_randomValue = roleRandom.Next(0,800);
@@ -504,6 +497,9 @@
 	/// Nothing changes when no renderer was found.
 	/// </summary>
 	public void openFishInvisible(bool isInvisible) {
+		// Searched under the current model only, so an effect object is never taken for the fish.
+		if(!_remderer && fishModel)
+			_remderer = fishModel.GetComponentInChildren<MeshRenderer>();
 		if(_remderer) {
 			_remderer.enabled = isInvisible;
 			IsOpenInvisible = !isInvisible;
@@ -554,6 +550,33 @@
 			fishModel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts back what an earlier encounter may have altered, so a reused fish begins like a new
+	/// one. Runs before the next model is chosen, while fishModel is still the last one shown.
+	/// </summary>
+	void clearLastUse() {
+		if(_coroutine != null) {
+			StopCoroutine(_coroutine);
+			_coroutine = null;
+		}
+		if(_remderer)
+			_remderer.enabled = true;
+		if(fishModel)
+			addAction(false);
+		FishIingEffect(false);
+		IsOpenInvisible = false;
+		IsWall = false;
+		IsAtk = false;
+		IsScessfull = false;
+		// The value a new object holds before its first approach.
+		potionType = default(FishPotionType);
+		AddSpeedNum = 1;
+		_speed = START_SIDE_SPEED;
+		newtime = 0;
+		randomTime = 0;
+		_randomValue = 0;
+	}
+
 	public void FishIingEffect(bool IsShow) {
 		fisheffectObj.SetActive(IsShow);
 	}
